Under Mono every page is printed from a picture fixed at 200 dpi, whatever the printer can do, so small text and thin lines come out coarser than they need to on a 300 or 600 dpi printer. The picture should follow the printer's resolution where the printer states it, never fall below today's 200 dpi, and stay within reasonable memory on large paper. Printing the same document twice must not send its pages through two pictures: after printing, the document should have its own print controller back. Layout, font sizes and printing under Windows stay as they are.

Under Mono, Print wraps the document's controller in a PagePictureController, which gives the document a bitmap to draw on and prints that bitmap when the page ends. The bitmap's fineness comes from the constant nScale, which is 2. Units are hundredths of an inch, so that is always 200 dpi. A printer with 600 dots per inch gets picture pixels three dots wide, and everything the application draws, text included, is limited to that grid.

A second weakness in Print also costs sharpness. It assigns the wrapping controller to the document and never takes it away. If the same PrintDocument is printed again, the controller being wrapped is already a PagePictureController, so the page is drawn into one picture, that picture is drawn into another, and only the second reaches the printer. Each further print adds a layer. At higher resolution each layer also costs more memory, so I want to settle both together.

The page settings already carry what I need: e.PageSettings.PrinterResolution has X and Y in dots per inch. I read it in OnStartPage, because page settings arrive with each page and the bitmap is created there anyway. The scale therefore becomes a field, fScale, set for each page, and OnEndPage uses the same value to work out the size at which the picture is printed.

Simply raising the constant would be the shorter way, but it is a poor one. A value of 3 suits a 300 or 600 dpi printer but gives a 203 dpi label printer more pixels than it has dots, and it makes every large sheet more expensive. Following the printer directly has the opposite trouble: A4 is 827 by 1169 units, so at 600 dpi the bitmap is 4962 by 7014 pixels, almost 35 million, or about 139 MB at four bytes each. So I need a ceiling on pixels, and I set it at 20 million, about 80 MB.

When the full resolution is over that ceiling, I divide it by 2, 3 and so on rather than cutting it to whatever just fits. With a whole divisor each picture pixel covers a whole number of printer dots, which should avoid the uneven line widths that an arbitrary ratio tends to give. The search stops as soon as the next fraction would be under 200 dpi, and the answer is then 200. No page is coarser than today, and very large paper may exceed the ceiling exactly as it already can.

For A4 in portrait, the present lines always make a 1654 by 2338 bitmap and print it at 827 by 1169 units. With a printer reporting 600 by 600, the new lines reject 600, accept 300, and make a 2481 by 3507 bitmap, about 8.7 million pixels, printed at the same 827 by 1169 units. With 1200 by 1200 they reject 1200 and 600 and settle on 400. On a sheet of 1654 by 2339 units, a 600 dpi printer fails at 600 and 300 and ends at 200, the same as now.

The reported resolution is not always a number of dots. X and Y can be zero or negative when only a kind such as draft or high is given, and I also allow for the object being null. In all these cases the result is 200, so the page prints as it does today. What Mono reports for a particular print queue still has to be checked on a real one; if it only ever gives 200, nothing gets worse, but nothing gets finer either. Where X and Y differ I take the smaller, since one square pixel size is enough and the larger is usually a multiple of it.

The scale is no longer necessarily whole: 360 dpi gives 3.6. I round the bitmap size up so that the right and bottom edges are not lost, and the destination becomes a RectangleF computed from the bitmap size divided by fScale. Rounding that destination to whole units would stretch the picture slightly and spoil the match between pixels and dots. The bitmap keeps its 100 dpi setting, and the font sizes depend on that; only the transform changes, so text keeps its size and place. The calling code lays out its pages from PrintArea.Of, which I leave alone.

In Print I take the document's controller first, put the wrapper in its place, and restore the first one in a finally block, so a print that throws does not leave the wrapper behind either. Outside Mono the method only calls document.Print, so I neither read nor assign the controller there.

A test should pin down the chosen resolution: unknown, 150 and 200 give 200 on A4; 203 gives 203; 600 gives 300; 1200 gives 400; and 600 on the 1654 by 2339 sheet gives 200. Under Mono, a test with a recording controller should print one document twice and find the document's controller to be the recording one after each run, including a run in which the page handler throws. Sharpness itself needs a look at paper.

@@ -7,8 +7,8 @@
 	/// <summary>
 	/// Printing under Mono. Mono leaves PageSettings.PrintableArea empty, and its printer
 	/// graphics (libgdiplus) put text at other places than lines and pictures. Under Mono the
-	/// pages are therefore drawn into a picture of the page, which is then printed; under Windows
-	/// nothing changes.
+	/// pages are therefore drawn into a picture of the page, as fine as the printer and the
+	/// memory allow, which is then printed; under Windows nothing changes.
 	/// </summary>
 	internal static class PrintArea
 	{
@@ -29,23 +29,40 @@
 			return area;
 		}
 
-		/// <summary>Prints the document; under Mono each page goes through a picture.</summary>
+		/// <summary>
+		/// Prints the document; under Mono each page goes through a picture. The document gets its
+		/// own controller back, so that printing it again does not put a picture into a picture.
+		/// </summary>
 		public static void Print(PrintDocument document)
 		{
-			if (bMono)
+			if (!bMono)
 			{
-				document.PrintController = new PagePictureController(document.PrintController);
+				document.Print();
+				return;
 			}
-			document.Print();
+			PrintController printer = document.PrintController;
+			document.PrintController = new PagePictureController(printer);
+			try
+			{
+				document.Print();
+			}
+			finally
+			{
+				document.PrintController = printer;
+			}
 		}
 
 		/// <summary>
-		/// Hands the document a picture of the page (200 dpi, units of 1/100 inch as on the
-		/// printer) and prints the picture when the page is done.
+		/// Hands the document a picture of the page (at least 200 dpi, units of 1/100 inch as on
+		/// the printer) and prints the picture when the page is done.
 		/// </summary>
 		class PagePictureController : PrintController
 		{
-			const int nScale = 2;
+			const int nMinDpi = 200;
+			// About 80 MB at 4 bytes a pixel; only a page at nMinDpi may be larger.
+			const int nMaxPixels = 20000000;
+			// Pixels of the picture per 1/100 inch, set for each page.
+			float fScale;
 			readonly PrintController printer;
 			Graphics printerGraphics;
 			Bitmap page;
@@ -68,21 +85,22 @@
 				paper = new RectangleF(0, 0, Math.Min(paper.Width, paper.Height), Math.Max(paper.Width, paper.Height));
 				int width = (int)(e.PageSettings.Landscape ? paper.Height : paper.Width);
 				int height = (int)(e.PageSettings.Landscape ? paper.Width : paper.Height);
-				page = new Bitmap(width * nScale, height * nScale);
+				fScale = PictureDpi(e.PageSettings.PrinterResolution, width, height) / 100F;
+				page = new Bitmap((int)Math.Ceiling(width * fScale), (int)Math.Ceiling(height * fScale));
 				// 100 dpi: a font of n points gets n/72 inch in units of 1/100 inch, the scale
 				// makes the picture finer.
 				page.SetResolution(100, 100);
 				pageGraphics = Graphics.FromImage(page);
 				pageGraphics.Clear(Color.White);
 				pageGraphics.PageUnit = GraphicsUnit.Pixel;
-				pageGraphics.ScaleTransform(nScale, nScale);
+				pageGraphics.ScaleTransform(fScale, fScale);
 				return pageGraphics;
 			}
 
 			public override void OnEndPage(PrintDocument document, PrintPageEventArgs e)
 			{
 				pageGraphics.Dispose();
-				printerGraphics.DrawImage(page, new Rectangle(0, 0, page.Width / nScale, page.Height / nScale));
+				printerGraphics.DrawImage(page, new RectangleF(0, 0, page.Width / fScale, page.Height / fScale));
 				page.Dispose();
 				printer.OnEndPage(document, e);
 			}
@@ -91,6 +109,26 @@
 			{
 				printer.OnEndPrint(document, e);
 			}
+
+			/// <summary>
+			/// The resolution for a page of this size (1/100 inch): that of the printer, or the
+			/// largest whole fraction of it within nMaxPixels, so that a pixel covers whole printer
+			/// dots. Where that is unknown or coarser than nMinDpi, nMinDpi.
+			/// </summary>
+			static float PictureDpi(PrinterResolution resolution, int width, int height)
+			{
+				// Zero or less: only a kind (draft, high) is given, not the dots.
+				int printerDpi = resolution == null ? 0 : Math.Min(resolution.X, resolution.Y);
+				for (int dots = 1; printerDpi >= nMinDpi * dots; dots++)
+				{
+					float dpi = (float)printerDpi / dots;
+					if ((width * dpi / 100F) * (height * dpi / 100F) <= nMaxPixels)
+					{
+						return dpi;
+					}
+				}
+				return nMinDpi;
+			}
 		}
 	}
 }
